When a deployment property fails validation, all we get back is a plain false. A number below its minimum, text that is too long, a value outside the allowed list and a field left blank all look the same. The resulting error can then only repeat the general constraint description, which some properties do not even have. I want a property to be able to say, in a short readable sentence, which rule its current value breaks, including the relevant limit or choices. The existing yes/no check must keep giving the same answers.

ValidateValue walks through the constraints for the property's Type and leaves with false at the first one that fails. At that point the method knows exactly what is wrong, but a bool cannot carry that knowledge out. The header comment says the deployment configuration builds its error message from Name, StringValue and ConstraintDescription, so the user gets the static description of the whole rule and never the particular reason.

That description can also be missing. The Google group wizard creates the service_account, project and config_id properties with only StringValue, Name and Type, so ConstraintDescription is null there. If one of those values is empty, the message has nothing to offer beyond the name and an empty value. The property itself can do better, because it holds the limits and has just compared the value with them.

I make the constraint walk return a string: null for a valid value, otherwise one sentence about the first broken rule. This is GetValidationError, and ValidateValue becomes a null check on its result. The alternative is to leave ValidateValue alone and write a second method that works out the reason after a failure. That would duplicate every bounds check, and the two copies could drift apart until one rejects a value that the other cannot explain. With a single walk, a failing value always has a reason, and a valid value never has one.

I also decide against filling ConstraintDescription with the computed text. It is a settable property that describes the rule in general, whereas the new sentence depends on the current StringValue. Overwriting it would lose the author's wording and leave a stale reason behind once the value changes. A method rather than a property also suits this better, since the answer is computed on each call and should not turn up as data if these objects are ever serialized.

Take a Number property with MinValue 1 and MaxValue 100. For "0", the present code parses 0, finds it less than 1 and returns false. The new code takes the same branch and returns "The value must be at least 1.", so ValidateValue still gives false. For "abc", TryParse fails and the present result is again false, while the new sentence is "The value must be a whole number from 1 to 100." For "42" both bounds checks pass, so the method returns null and ValidateValue returns true as before.

The parse failure needs some care, because it also covers numbers that do not fit in an Int32. With no limits set, "3000000000" is rejected, and a sentence that only asked for a whole number would be wrong, since the text is one. I therefore fall back to Int32.MinValue and Int32.MaxValue for whichever limit is absent, so the sentence always names the range that is really accepted.

Blank values deserve their own sentence, because telling someone that an empty box fails a pattern is not helpful. For Number and Boolean I can test for that first. For String I keep the present order of pattern, length and emptiness, and choose the blank-value sentence inside the pattern failure. Moving the emptiness check ahead of the Regex constructor would mean that a malformed AllowedPattern no longer throws for an empty value, and I do not want the existing check to behave differently. MultipleChoiceString gets no blank test at all, since an empty string may legitimately be in AllowedValues; a value outside the list simply gets the list of choices.

The sentences leave out Name and StringValue, because the configuration already puts both into its message and would otherwise repeat them. The pattern sentence quotes AllowedPattern as it stands, which is precise but not friendly, so ConstraintDescription remains useful beside it. Nothing the user sees changes until the configuration uses the new text, and that is a separate step. The header comment does have to change now, because ValidateValue no longer performs the checks itself.

Tests should pin both methods together: for every Type, one valid value that gives null and true, and one value per broken rule that gives the expected sentence and false. The cases most worth having are values exactly at MinValue, MaxValue and MaxLength, the oversized number without limits, and a null StringValue on a String property with and without a pattern. The wizard can assign null when both the entered value and DefaultValue are null, so that last case is a real input. A multiple-choice property whose list contains an empty string should also stay valid when the value is empty.

@@ -1,6 +1,7 @@
 /*
  * Describes one deployment parameter with its constraints, default and entered value.
- * ValidateValue checks StringValue against the constraints that match Type. The deployment
+ * GetValidationError checks StringValue against the constraints that match Type and describes the
+ * first one that fails; ValidateValue reports only whether the value passes. The deployment
  * configuration turns each failing property into an error message built from its Name, StringValue
  * and ConstraintDescription. It also writes each property into terraform.tfvars, quoted unless
  * Type is Number.
@@ -13,6 +14,8 @@
 {
     public class GoogleDeploymentProperty
     {
+        private const string MissingValueError = "A value is required.";
+
         public string Name { get; set; }
         public string Description { get; set; }
         public string AllowedPattern { get; set; } = string.Empty;
@@ -35,25 +38,41 @@
         /// <returns>Returns true if the value is valid according to the specified type and constraints; otherwise, returns false.</returns>
         public bool ValidateValue()
         {
+            return GetValidationError() == null;
+        }
+
+        /// <summary>
+        /// Describes the first constraint that the current value breaks. The text contains neither Name nor
+        /// StringValue, so callers can combine it with both.
+        /// </summary>
+        /// <returns>Returns a sentence that explains why the value is invalid, or null if the value is valid.</returns>
+        public string GetValidationError()
+        {
             switch (Type)
             {
                 case PropertyType.Number:
                     if (string.IsNullOrEmpty(StringValue))
-                        return false;
+                        return MissingValueError;
                     int val = 0;
                     // Non-numeric text or a number outside the Int32 range fails here; for example
                     // "42" with MinValue 1 and MaxValue 100 passes both bounds checks.
                     if (!Int32.TryParse(StringValue, out val))
-                        return false;
+                    {
+                        // Without explicit limits the Int32 range applies, so name that range instead.
+                        int lowest = MinValue ?? Int32.MinValue;
+                        int highest = MaxValue ?? Int32.MaxValue;
+                        return $"The value must be a whole number from {lowest} to {highest}.";
+                    }
                     if (MinValue != null && val < MinValue)
-                        return false;
+                        return $"The value must be at least {MinValue}.";
                     if (MaxValue != null && val > MaxValue)
-                        return false;
-                    return true;
+                        return $"The value must be at most {MaxValue}.";
+                    return null;
                 case PropertyType.MultipleChoiceString:
+                    // An empty value is valid if it is one of the choices.
                     if (!AllowedValues.Contains(StringValue))
-                        return false;
-                    return true;
+                        return "The value must be one of: " + string.Join(", ", AllowedValues) + ".";
+                    return null;
                 case PropertyType.String:
                     if (!string.IsNullOrEmpty(AllowedPattern))
                     {
@@ -61,17 +80,21 @@
                         // unless it includes ^ and $.
                         var regex = new Regex(AllowedPattern);
                         if (!regex.IsMatch(StringValue ?? string.Empty))
-                            return false;
+                            return string.IsNullOrEmpty(StringValue)
+                                ? MissingValueError
+                                : $"The value must match the pattern {AllowedPattern}";
                     }
                     if (MaxLength != null && StringValue != null && StringValue.Length > MaxLength)
-                        return false;
+                        return $"The value must be at most {MaxLength} characters long, but it has {StringValue.Length}.";
                     // An empty value fails even when no pattern or length limit applies.
-                    return !string.IsNullOrEmpty(StringValue);
+                    return string.IsNullOrEmpty(StringValue) ? MissingValueError : null;
                 case PropertyType.Boolean:
+                    if (string.IsNullOrEmpty(StringValue))
+                        return MissingValueError;
                     // TryParse accepts "true" or "false" in any letter case; any other text fails.
-                    return Boolean.TryParse(StringValue, out bool b);
+                    return Boolean.TryParse(StringValue, out bool b) ? null : "The value must be true or false.";
                 default:
-                    return true;
+                    return null;
             }
         }
     }
